The enum field type can turn displayed text back into an item, but there is no matching way to get an item's displayed text. Callers have to index the resource dictionary by LabelKey themselves, which fails when an item has no key or no resource. The reverse lookup has related gaps: it depends on name-map iteration order, and it can never match, or may fail outright, for items added without a label key. I want one consistent rule for display text, used in both directions: the resource under the label key, otherwise the item's name. Then combo boxes and reports can round-trip values and text reliably.

Today the type knows its items in three ways: the ordered `_items` list, `_valueToItem` and `_nameToItem`. The only place that deals with displayed text is `GetItem(ResourceDictionary, string)`. It walks `_nameToItem`, takes each item's `LabelKey`, checks `dictionary.Contains(key)`, and compares `dictionary[key].ToString()` with the text passed in. There is no forward direction. A report that wants the text for a value has to write `Application.Current.Resources[eType.GetItem(orientation).LabelKey].ToString()` itself. A window that fills a list has to repeat the same lookup for every entry in `EnumItems`.

That split has real weaknesses. The three-argument `AddItem` builds the item without a label key, so such an item's `LabelKey` is probably null. In the reverse lookup that null goes straight into `dictionary.Contains`. At best that lookup fails. Most likely it throws `ArgumentNullException`, which aborts the whole walk even when a later item would have matched. A key that exists but maps to a null resource makes `ToString()` throw. In the forward direction, callers get a resource-dictionary exception or a null dereference for any item whose key is absent. Also, the reverse lookup's notion of "first" is whatever order the name dictionary enumerates in. The class comment ties the list, not the maps, to declaration order.

What I want is a single private rule that resolves an item's display text. If the item has a non-null `LabelKey` and the dictionary holds a non-null resource under it, the text is that resource's `ToString()`. Otherwise it falls back to the item's `Name`. For the fallback I only rely on members callers already use on `IEnumItem`: `Name`, `Value` and `LabelKey`. That is why I pick the name rather than the label passed to `AddItem`. The name is always present and is what `GetItem(string)` already accepts. Every public text operation goes through this one rule, so text produced for an item leads back to that item unless it was replaced by name or an earlier item resolves to the same text.

On top of the rule I add forward lookups that mirror the existing `GetItem` overloads. One takes an item's name, one takes its int value, and both go through the same maps and keep their `KeyNotFoundException` for unknown keys. That matches how `GetItem(string)` and `GetItem(int)` behave, so nothing new is invented about missing entries. I also add a method that returns the display texts of all items in the order `EnumItems` lists them. It returns a read-only list so callers cannot push edits back. That order is also what decides `Default`, so a combo box filled from it starts on the default.

I considered keeping the reverse lookup on `_nameToItem` and only patching the null checks. But then it would not agree with the new list-ordered text method on which item comes first. Walking `_items` fixes that. The catch is the duplicate behaviour the `AddItem` comment already documents: a repeated name or value replaces the map entry but leaves both items in the list. Walking the list naively could hand back an item that `GetItem(string)` no longer knows. So while walking I skip any item that is not the current entry under its own name in `_nameToItem`. Every added name is in that map, so the index is safe. This keeps the set of candidates exactly what the old walk over the name map considered, now in declaration order. I extend the `AddItem` comment to say so.

I also considered storing a label per item in a new field, to fall back on the constructor's label. The class is `[Serializable]`, though, and a new field would change what a serialized instance carries. Resolving text on demand from existing item data keeps the stored shape as it is.

Take an example with an item added as ("Value", 1, "Value*", "ParameterUseType_Value"), where the dictionary holds the text "Value" under "ParameterUseType_Value". Under the present lines, `GetItem(dictionary, "Value")` returns that item, and there is no way to ask for the text of value 1 other than indexing the dictionary by hand. Under the new lines the reverse lookup returns the same item, and the value-based text method returns "Value" for 1. If the dictionary lacks "ParameterUseType_Value", the present reverse lookup skips the item and returns null when nothing else matches. The new one resolves the text to "Value" from the name and still returns the item. Forward resolution returns "Value" instead of the caller's index throwing.

A second example: an enum built only with the three-argument `AddItem`, say ("A", 0, "A*") and ("B", 1, "B*"). Under the present lines, asking for text "B" probably ends in an exception from `Contains(null)` on the first item visited. Under the new lines the walk skips resources entirely for those items, matches "B" against the name of the second item, and returns it. The list method gives "A" then "B".

The behaviour a caller can notice is limited and intended. The reverse lookup can now match by name for items whose key or resource is missing, where before it found nothing or threw. When two items resolve to the same text, the first in declaration order wins. A null dictionary still fails as it did for items with a label key, because the rule dereferences it for those just as the old code did; items without a label key now resolve to their name instead. String comparison stays the plain `==` it was. `EnumItems`, `Default`, `Validate`, both `AddItem` overloads and the plain `GetItem` lookups are untouched.

Existing callers keep compiling and behaving the same for their keyed items. The enums built in the domain all use the four-argument `AddItem` with keys, so the reverse lookup's results for real resources are unchanged apart from order. The report that indexes resources by `LabelKey` could move to the new value-based method, but that is outside this type.

A test should build an enum mixing keyed and unkeyed items and use a dictionary that lacks one key and maps another to a null value. It should check that the text methods return resources where present and names otherwise. It should check that text from the value-based method fed back into the reverse lookup returns the item from `GetItem(int)`. It should add a duplicate name and confirm that the reverse lookup returns the current item, not the replaced one, while the list method still yields one text per `EnumItems` entry. Finally, it should confirm that an unknown value or name still throws `KeyNotFoundException`.

The header comment gains a sentence on where display text comes from, so the description of the class stays true. The reverse lookup's summary is rewritten to describe declaration order and the name fallback.

@@ -2,6 +2,8 @@
  * Enumeration field type whose values are ints, each tied to an item carrying a name and a label.
  * AddItem keeps three structures in step: an ordered list behind EnumItems and Default, and maps
  * from value and from name behind the GetItem lookups.
+ * Display text comes from a resource dictionary through each item's LabelKey, falling back to the
+ * item's Name; GetLabel, GetLabels and the text-based GetItem all resolve it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,32 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup by displayed text: walks the items and returns the first whose LabelKey
-		/// is present in the dictionary with a resource whose string equals name, or null when none
-		/// matches.
+		/// Display text of the item with the given name: the resource stored under its LabelKey in
+		/// dictionary, or its Name when it has no LabelKey or the dictionary lacks that resource.
+		/// Throws KeyNotFoundException for an unknown name, as GetItem(string) does.
+		/// </summary>
+		public string GetLabel(System.Windows.ResourceDictionary dictionary, string name)
+		{
+			return ResolveLabel(dictionary, _nameToItem[name]);
+		}
+
+		/// <summary>
+		/// Reverse lookup by displayed text: walks the items in the order they were added and returns
+		/// the first whose display text, resolved as GetLabel does, equals name, or null when none
+		/// matches. Items without a LabelKey or without a resource for it are matched by Name.
 		/// </summary>
 		public IEnumItem GetItem(System.Windows.ResourceDictionary dictionary, string name)
 		{
-			string key;
-			foreach (KeyValuePair<string, FTEnumItem> item in _nameToItem)
+			foreach (IEnumItem item in _items)
 			{
-				key = item.Value.LabelKey;
-				if (dictionary.Contains(key) && dictionary[key].ToString() == name)
+				// Skip items replaced in the name map by a later item with the same name.
+				if (!object.ReferenceEquals(_nameToItem[item.Name], item))
 				{
-					return _nameToItem[item.Key];
+					continue;
+				}
+				if (ResolveLabel(dictionary, item) == name)
+				{
+					return item;
 				}
 			}
 
@@ -54,15 +69,38 @@
 			return _valueToItem[value];
 		}
 
+		/// <summary>
+		/// Display text of the item with the given value, resolved as GetLabel(dictionary, name) does.
+		/// Throws KeyNotFoundException for a value no item carries, as GetItem(int) does.
+		/// </summary>
+		public string GetLabel(System.Windows.ResourceDictionary dictionary, int value)
+		{
+			return ResolveLabel(dictionary, _valueToItem[value]);
+		}
+
 		public IEnumerable<IEnumItem> EnumItems
 		{
 			get { return _items.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Display texts of all items, one per item and in the order EnumItems lists them.
+		/// </summary>
+		public IEnumerable<string> GetLabels(System.Windows.ResourceDictionary dictionary)
+		{
+			List<string> labels = new List<string>(_items.Count);
+			foreach (IEnumItem item in _items)
+			{
+				labels.Add(ResolveLabel(dictionary, item));
+			}
+			return labels.AsReadOnly();
+		}
+
 		public void AddItem(string name, int value, string label)
 		{
 			FTEnumItem item = new FTEnumItem(name, value, label);
-			// A repeated value or name replaces the map entry, but the list keeps both items.
+			// A repeated value or name replaces the map entry, but the list keeps both items;
+			// an item replaced by name is left out of the text-based GetItem.
 			_valueToItem[value] = item;
 			_nameToItem[name] = item;
 			_items.Add(item);
@@ -74,6 +112,21 @@
 			_valueToItem[value] = item;
 			_nameToItem[name] = item;
 			_items.Add(item);
+		}
+
+		string ResolveLabel(System.Windows.ResourceDictionary dictionary, IEnumItem item)
+		{
+			string key = item.LabelKey;
+			if (key != null && dictionary.Contains(key))
+			{
+				object resource = dictionary[key];
+				if (resource != null)
+				{
+					return resource.ToString();
+				}
+			}
+
+			return item.Name;
 		}
 
 		#region IFieldType Members
